The two cooling power tables in this file are meant to share one layout, but that layout is spelled out by hand many times over. The column keys 25, 30, 35, 40 and 46 are typed again in the header row of each of the ten blocks, and the grid size is stated once per table. A slip in one copy would quietly mislabel readings that are themselves correct. The shared column keys and the grid size should each be stated in a single place, with every cell of both tables keeping exactly the value it has today.

Both constructors allocate a `float?[5, 4, 6]` array and then fill it one cell at a time. Row 0 of each block is a header: cell 0 takes the block key, and cells 1 to 5 take the column keys 25, 30, 35, 40 and 46. There are five blocks per table and two tables, so the same five column keys are written ten times, and only the first cell of a header row ever carries anything that changes from block to block.

That is a poor thing to repeat in a table of figures. A wrong reading is one bad number, but a wrong column key relabels a whole column of a block, and nothing in the constructor would object. The comment in the second table says outright that the grid must stay the same size, with headers in row 0 and keys in column 0, matching the first table. Today that rule is kept only by whoever types the numbers carefully.

The header rows are the natural thing to pull out, because they hold no measurements. I want the column keys in one array and one small method that writes row 0 of a given block from a block key. The allocation belongs beside it, since the number of columns follows from the number of column keys: five keys plus one cell for the row key gives the 6 that both constructors state now.

So I put a small static helper at the end of the file with two methods, `Create` and `WriteHeader`. `Create` returns a new array whose last dimension is `ColumnKeys.Length + 1`. `WriteHeader` takes the array, the block index and the block key, sets cell 0 of row 0, and then copies the column keys into the cells after it. Each constructor asks for its grid once and calls `WriteHeader` at the spot where each header row stands today.

I could have `Create` write all five headers as well, which would remove the per-block calls and the second copy of the block keys. I decide against it because the block key is what a person needs when checking a block of readings against its source. With a call such as `WriteHeader(data, 2, 27)` directly above the rows for block 2, the key stays in code next to the figures it governs. Without it I would want a comment in its place, and a comment can drift from the value it describes. The price is that 23, 25, 27, 29 and 32 still appear once in each table.

I also leave the row keys 16, 19 and 22 where they are. Each one opens its own line of readings and works as that line's label. Moving them out would mean rewriting all thirty data rows, and every rewritten row of decimals is a fresh chance to damage a reading. Turning the whole grid into a nested array initializer has the same drawback, and it would still repeat the column keys ten times, so it would not address the actual problem.

A common base class between the tables and `TableBase` is another way to share this. It would alter the inheritance chain of both tables, and other code probably treats them simply as `TableBase` instances. A static helper that derives from nothing leaves both class declarations alone, and the constructors remain the place where each table is assembled.

Taking block 2 as an example, the present lines set `[2, 0, 0]` to 27 and then `[2, 0, 1]` through `[2, 0, 5]` to 25, 30, 35, 40 and 46. Under the new lines, `WriteHeader(data, 2, 27)` sets `[2, 0, 0]` to 27, and its loop runs with `i` from 0 to 4, writing `ColumnKeys[i]` to column `i + 1`. The result is the same six values in the same six cells. For the last block, `WriteHeader(data, 4, 32)` puts 32 in `[4, 0, 0]` and 35 in `[4, 0, 3]`, as the direct assignments do now.

The types need a short look, because the cells are nullable floats while the header literals are plain integers. Today each literal converts to `float?` on assignment. In the helper the keys are held as `float` and the block key is a `float` parameter, so the conversion to `float` simply happens a step earlier. All of these numbers are small whole numbers that a float represents exactly, so any code comparing a header cell with a whole-number key gets the same answer as before.

The edge cases are few. `Create` has to return a new array on every call, since a cached one would let one table overwrite the other's readings; allocating inside the method takes care of that. The column key array is shared, but it is private and only read, and its values are copied into each grid, so a caller that altered a cell in one table would not affect the other. A block index outside 0 to 4 would throw an index error from `WriteHeader`, which is also what a direct assignment to a bad index does.

Several comments have to move along with the code. The explanation of the three dimensions belongs with `Create`, where the size is now decided. The block 0 comment in the first table should say that `WriteHeader` sets the row. The note in the second table that everything must match the first by hand becomes too broad: the size and the column keys are then shared, and only the block keys and row keys remain for the author to keep aligned. The overview at the top of the file should also mention the helper.

A test should pin down the layout as well as a few readings. For both tables it should check that the dimensions are 5, 4 and 6, that the block keys run 23, 25, 27, 29, 32, that every header row carries the five column keys in order, and that no cell is null. A check of `[0, 1, 1]` against 3.73 in the first table and 3.90 in the second would show that each constructor still fills its own grid. Whether `Data` can be read directly from a test still has to be checked, since it is inherited.

@@ -4,6 +4,7 @@
  * first index picks one of five blocks, the second a row, the third a column. Row 0 of every block
  * is a header and column 0 of every row is a key, so the interior 5×3×5 cells are the readings.
  * Both classes use identical headers and keys and differ only in their interior values.
+ * The array size and the column keys are stated once, in the static helper at the end of the file.
  */
 namespace Vrf.Core.DataTables
 {
@@ -19,15 +20,13 @@
             // it.
             Comment = @"FROM FILE SM830211-05_captables.pdf";
 
-            // The dimensions are 5 blocks, 4 rows (one header plus three data rows) and 6 columns
-            // (one key plus five data columns).
-            float?[,,] data = new float?[5, 4, 6];
+            float?[,,] data = CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.Create();
             #pragma warning disable
             
-            // Block 0 header: cell [0,0,0] holds this block's key, 23, and cells 1 to 5 hold the
-            // column keys 25, 30, 35, 40, 46, which are repeated unchanged in every block. Later
+            // WriteHeader sets row 0 of a block: cell [0,0,0] gets this block's key, 23, and cells
+            // 1 to 5 get the column keys 25, 30, 35, 40, 46, which are the same in every block. Later
             // blocks use keys 25, 27, 29 and 32, so the block keys rise from block 0 to block 4.
-            data[0, 0, 0] = 23; data[0, 0, 1] = 25; data[0, 0, 2] = 30; data[0, 0, 3] = 35; data[0, 0, 4] = 40; data[0, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 0, 23);
             // In each data row, cell 0 holds the row key (16, 19 or 22) and cells 1 to 5 line up
             // with the header's column keys. For example, [0,1,2] = 4.01 is the reading for block
             // key 23, row key 16 and column key 30.
@@ -37,24 +36,24 @@
 
             // Every block repeats this layout. All 120 cells are assigned, so no element of the
             // nullable array is left null.
-            data[1, 0, 0] = 25; data[1, 0, 1] = 25; data[1, 0, 2] = 30; data[1, 0, 3] = 35; data[1, 0, 4] = 40; data[1, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 1, 25);
             data[1, 1, 0] = 16; data[1, 1, 1] = 3.80f; data[1, 1, 2] = 4.08f; data[1, 1, 3] = 4.34f; data[1, 1, 4] = 4.51f; data[1, 1, 5] = 3.69f;
             data[1, 2, 0] = 19; data[1, 2, 1] = 3.96f; data[1, 2, 2] = 4.25f; data[1, 2, 3] = 4.52f; data[1, 2, 4] = 4.71f; data[1, 2, 5] = 3.85f;
             data[1, 3, 0] = 22; data[1, 3, 1] = 4.10f; data[1, 3, 2] = 4.40f; data[1, 3, 3] = 4.68f; data[1, 3, 4] = 4.87f; data[1, 3, 5] = 3.98f;
 
-            data[2, 0, 0] = 27; data[2, 0, 1] = 25; data[2, 0, 2] = 30; data[2, 0, 3] = 35; data[2, 0, 4] = 40; data[2, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 2, 27);
             data[2, 1, 0] = 16; data[2, 1, 1] = 3.86f; data[2, 1, 2] = 4.15f; data[2, 1, 3] = 4.41f; data[2, 1, 4] = 4.59f; data[2, 1, 5] = 3.75f;
             data[2, 2, 0] = 19; data[2, 2, 1] = 4.03f; data[2, 2, 2] = 4.32f; data[2, 2, 3] = 4.60f; data[2, 2, 4] = 4.78f; data[2, 2, 5] = 3.91f;
             data[2, 3, 0] = 22; data[2, 3, 1] = 4.16f; data[2, 3, 2] = 4.47f; data[2, 3, 3] = 4.76f; data[2, 3, 4] = 4.95f; data[2, 3, 5] = 4.05f;
 
-            data[3, 0, 0] = 29; data[3, 0, 1] = 25; data[3, 0, 2] = 30; data[3, 0, 3] = 35; data[3, 0, 4] = 40; data[3, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 3, 29);
             data[3, 1, 0] = 16; data[3, 1, 1] = 3.87f; data[3, 1, 2] = 4.16f; data[3, 1, 3] = 4.42f; data[3, 1, 4] = 4.6f; data[3, 1, 5] = 3.76f;
             data[3, 2, 0] = 19; data[3, 2, 1] = 4.03f; data[3, 2, 2] = 4.33f; data[3, 2, 3] = 4.61f; data[3, 2, 4] = 4.8f; data[3, 2, 5] = 3.92f;
             data[3, 3, 0] = 22; data[3, 3, 1] = 4.17f; data[3, 3, 2] = 4.48f; data[3, 3, 3] = 4.77f; data[3, 3, 4] = 4.96f; data[3, 3, 5] = 4.06f;
 
             // Last block, key 32. A lookup for key 32, row key 22 and column key 40 resolves to
             // [4,3,4] = 4.97.
-            data[4, 0, 0] = 32; data[4, 0, 1] = 25; data[4, 0, 2] = 30; data[4, 0, 3] = 35; data[4, 0, 4] = 40; data[4, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 4, 32);
             data[4, 1, 0] = 16; data[4, 1, 1] = 3.88f; data[4, 1, 2] = 4.17f; data[4, 1, 3] = 4.43f; data[4, 1, 4] = 4.61f; data[4, 1, 5] = 3.77f;
             data[4, 2, 0] = 19; data[4, 2, 1] = 4.04f; data[4, 2, 2] = 4.35f; data[4, 2, 3] = 4.62f; data[4, 2, 4] = 4.81f; data[4, 2, 5] = 3.93f;
             // In every data row of both tables, the column-46 value is below the column-40 value.
@@ -79,33 +78,34 @@
         {
             Comment = @"FROM FILE SM830211-05_captables.pdf";
 
-            // The grid must stay 5×4×6 with headers in row 0 and keys in column 0, matching the
+            // The size and the column keys are shared with the first table through the helper. The
+            // block keys passed to WriteHeader and the row keys in column 0 must still match the
             // first table, so both can be read the same way.
-            float?[,,] data = new float?[5, 4, 6];
+            float?[,,] data = CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.Create();
             #pragma warning disable
             // As in the first table, the block key is 23 and the column keys are 25 to 46.
             // Interior readings here are higher, for example [0,1,1] = 3.90 against 3.73.
-            data[0, 0, 0] = 23; data[0, 0, 1] = 25; data[0, 0, 2] = 30; data[0, 0, 3] = 35; data[0, 0, 4] = 40; data[0, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 0, 23);
             data[0, 1, 0] = 16; data[0, 1, 1] = 3.90f; data[0, 1, 2] = 4.18f; data[0, 1, 3] = 4.45f; data[0, 1, 4] = 4.63f; data[0, 1, 5] = 3.78f;
             data[0, 2, 0] = 19; data[0, 2, 1] = 4.06f; data[0, 2, 2] = 4.36f; data[0, 2, 3] = 4.64f; data[0, 2, 4] = 4.83f; data[0, 2, 5] = 3.95f;
             data[0, 3, 0] = 22; data[0, 3, 1] = 4.20f; data[0, 3, 2] = 4.52f; data[0, 3, 3] = 4.80f; data[0, 3, 4] = 5.00f; data[0, 3, 5] = 4.08f;
 
-            data[1, 0, 0] = 25; data[1, 0, 1] = 25; data[1, 0, 2] = 30; data[1, 0, 3] = 35; data[1, 0, 4] = 40; data[1, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 1, 25);
             data[1, 1, 0] = 16; data[1, 1, 1] = 3.96f; data[1, 1, 2] = 4.26f; data[1, 1, 3] = 4.53f; data[1, 1, 4] = 4.71f; data[1, 1, 5] = 3.85f;
             data[1, 2, 0] = 19; data[1, 2, 1] = 4.13f; data[1, 2, 2] = 4.44f; data[1, 2, 3] = 4.72f; data[1, 2, 4] = 4.91f; data[1, 2, 5] = 4.01f;
             data[1, 3, 0] = 22; data[1, 3, 1] = 4.27f; data[1, 3, 2] = 4.59f; data[1, 3, 3] = 4.88f; data[1, 3, 4] = 5.08f; data[1, 3, 5] = 4.15f;
 
-            data[2, 0, 0] = 27; data[2, 0, 1] = 25; data[2, 0, 2] = 30; data[2, 0, 3] = 35; data[2, 0, 4] = 40; data[2, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 2, 27);
             data[2, 1, 0] = 16; data[2, 1, 1] = 4.03f; data[2, 1, 2] = 4.33f; data[2, 1, 3] = 4.60f; data[2, 1, 4] = 4.79f; data[2, 1, 5] = 3.91f;
             data[2, 2, 0] = 19; data[2, 2, 1] = 4.20f; data[2, 2, 2] = 4.51f; data[2, 2, 3] = 4.80f; data[2, 2, 4] = 4.99f; data[2, 2, 5] = 4.08f;
             data[2, 3, 0] = 22; data[2, 3, 1] = 4.35f; data[2, 3, 2] = 4.67f; data[2, 3, 3] = 4.97f; data[2, 3, 4] = 5.16f; data[2, 3, 5] = 4.22f;
 
-            data[3, 0, 0] = 29; data[3, 0, 1] = 25; data[3, 0, 2] = 30; data[3, 0, 3] = 35; data[3, 0, 4] = 40; data[3, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 3, 29);
             data[3, 1, 0] = 16; data[3, 1, 1] = 4.04f; data[3, 1, 2] = 4.34f; data[3, 1, 3] = 4.61f; data[3, 1, 4] = 4.80f; data[3, 1, 5] = 3.92f;
             data[3, 2, 0] = 19; data[3, 2, 1] = 4.21f; data[3, 2, 2] = 4.52f; data[3, 2, 3] = 4.81f; data[3, 2, 4] = 5.00f; data[3, 2, 5] = 4.09f;
             data[3, 3, 0] = 22; data[3, 3, 1] = 4.36f; data[3, 3, 2] = 4.68f; data[3, 3, 3] = 4.98f; data[3, 3, 4] = 5.18f; data[3, 3, 5] = 4.23f;
 
-            data[4, 0, 0] = 32; data[4, 0, 1] = 25; data[4, 0, 2] = 30; data[4, 0, 3] = 35; data[4, 0, 4] = 40; data[4, 0, 5] = 46;
+            CoolingPowerConsumptionU_125PE1E5_8xS_36Grid.WriteHeader(data, 4, 32);
             data[4, 1, 0] = 16; data[4, 1, 1] = 4.05f; data[4, 1, 2] = 4.35f; data[4, 1, 3] = 4.62f; data[4, 1, 4] = 4.81f; data[4, 1, 5] = 3.93f;
             data[4, 2, 0] = 19; data[4, 2, 1] = 4.22f; data[4, 2, 2] = 4.53f; data[4, 2, 3] = 4.82f; data[4, 2, 4] = 5.02f; data[4, 2, 5] = 4.10f;
             data[4, 3, 0] = 22; data[4, 3, 1] = 4.37f; data[4, 3, 2] = 4.69f; data[4, 3, 3] = 4.99f; data[4, 3, 4] = 5.19f; data[4, 3, 5] = 4.24f;
@@ -116,4 +116,32 @@
         }
     }
 
+    /// Grid size and header rows shared by the two tables above...
+    internal static class CoolingPowerConsumptionU_125PE1E5_8xS_36Grid
+    {
+        // Column keys of every block, in the order of data columns 1 to 5.
+        private static readonly float[] ColumnKeys = { 25, 30, 35, 40, 46 };
+
+        /// <summary>
+        /// Returns a fresh, empty grid on each call. The dimensions are 5 blocks, 4 rows (one
+        /// header plus three data rows) and 6 columns (one key plus five data columns).
+        /// </summary>
+        public static float?[,,] Create()
+        {
+            return new float?[5, 4, ColumnKeys.Length + 1];
+        }
+
+        /// <summary>
+        /// Writes row 0 of one block: the block key in cell 0, then the column keys.
+        /// </summary>
+        public static void WriteHeader(float?[,,] data, int block, float blockKey)
+        {
+            data[block, 0, 0] = blockKey;
+            for (int i = 0; i < ColumnKeys.Length; i++)
+            {
+                data[block, 0, i + 1] = ColumnKeys[i];
+            }
+        }
+    }
+
 }
